The item bar only hides its last slot when the floor-bar item is filtered out in item mode. Every other slot that gets no selected item stays on screen with whatever its prefab shows. More selected items than slots makes the bar throw, and a repeated item takes up a slot of its own. After a shop purchase, only the counts of existing slots are refreshed, so a change in the selected items never reaches the bar mid-game. The bar should always show exactly the usable selected items, in order, and rebuild itself whenever that set changes.

Today `Start` walks `UserManager.Instance.SelectedItemEnumerator()` once and fills `ItemSlotList[count]` for each item. `count` only grows for items that are actually placed. The one special case is `ItemF`: in `ModeType.Item` it is skipped, and `ItemSlotList[ItemSlotList.Length - 1]` is switched off. That single line is the only place where any slot is ever hidden. Nothing touches the slots from `count` onward when the loop ends, and nothing stops `count` from running past `ItemSlotList.Length`.

That gives three concrete flaws. First, when fewer usable items are selected than there are slots, the trailing slots stay active without ever receiving `SetInfo`. The player sees whatever default state the slot prefab carries. Second, the enumerator is unbounded against the array, so one item too many means `ItemSlotList[count]` runs off the end. Third, the `_itemSlotDic.ContainsKey` check keeps the dictionary consistent for a repeated id, but `SetInfo` has already run and `++count` still runs, so a duplicate burns a visible slot that nothing can update later.

`MessageShopBuyItemListRefrash` has a gap of its own. It iterates the selection again, but only calls `UpdateCount` on slots already in `_itemSlotDic`. Its `count` variable is incremented and never read. If the selection in the shop now holds an item the bar did not have at `Start`, that item is silently ignored. If an item was dropped, its slot keeps showing it. The bar's layout is decided once and never again.

Take an example in item mode with a four-slot bar and the selection ItemA, ItemF, ItemB. The present loop places ItemA in slot 0, hides slot 3 because of ItemF, and places ItemB in slot 1. Slot 2 stays visible and unset. Under the new approach, the list of slot items is ItemA and ItemB, so slots 0 and 1 are filled and activated and slots 2 and 3 are both hidden. In boss mode with the same bar and a selection of ItemA and ItemF, today slots 0 and 1 are filled and slots 2 and 3 are left visible. Afterwards ItemF keeps its slot as before, and slots 2 and 3 are hidden.

The fix is to stop spreading slot placement across an enumerator loop with side effects. The placement rules should live in one place that both `Start` and the shop message can use. The first step is to compute the list of items that deserve a slot. That list takes the selection in order, skips `ItemF` in `ModeType.Item`, skips ids already taken, and stops once it holds as many entries as `ItemSlotList` has. The second step is to lay the slots out from that list: clear `_itemSlotDic`, then for every index either activate the slot, call `SetInfo` and register it, or deactivate it. Hiding every slot past the list's length also covers the old last-slot rule, so that special line goes away. The Korean comment about ItemF moves to the filter that now carries that rule, reworded to say no slot is made rather than that the last slot is hidden.

`SetInfo` takes the `currentLine` that `Start` derives from the save data. A rebuild triggered later from the shop message needs the same value, so the local becomes a field, `_currentLine`, which `Start` sets before laying out the slots. The save-data branch keeps its exact arithmetic, `saveData.CurrentLine - 1`, and its default of 0.

I considered simply calling the layout routine on every shop refresh. `SetInfo` probably resets more slot state than the count, since it receives the current line. Re-running it after each purchase could disturb a slot mid-game when nothing about the layout has changed. So the shop handler first builds the wanted list and compares it with what is on screen. The layout counts as changed if the sizes differ, or if any item at index i is missing from `_itemSlotDic` or maps to a slot other than `ItemSlotList[i]`. Only then does it rebuild. Otherwise it keeps today's behaviour of calling `UpdateCount` per item, now over the filtered list instead of the raw enumerator. For ItemF in item mode the result is the same either way, because it never had a dictionary entry.

Another idea was to keep the single loop and just add a trailing pass that hides unused slots. That fixes the visual gap but leaves the overflow and duplicate problems. It also gives the shop handler nothing to compare against. Building an explicit list costs a small `List<ItemID>` per call, which is negligible for an item bar and needs no new import, because `System.Collections.Generic` is already there.

Activating slots explicitly matters too. Once a rebuild can happen after `Start`, a slot hidden earlier may need to come back, so the layout routine calls `SetActive(true)` before `SetInfo` rather than assuming the slot is already visible.

There are a few edge cases. If the selection is empty, every slot is hidden, whereas today all of them stay visible and blank. If a shop message arrived before `Start` ran, the dictionary would be empty and the selection probably not, so a rebuild would happen with `_currentLine` still 0, and `Start` would then rebuild with the saved line. That ends in the correct state. `MessagePlayItemUse` still looks slots up through `_itemSlotDic`, so a rebuild that clears and refills the dictionary keeps item-use updates pointed at the right slots. In `ModeType.Normal` the object is deactivated in `Awake`, so none of this runs, as before.

The wiring in the game scene, which assigns `ItemSlotList`, the three check objects and `bossBrickController`, is unaffected. No public member changes name or type, and the new members are private.

The callers and the player would notice a few things: unused slots are now hidden instead of blank, repeated ids no longer take a slot, selections longer than the bar are cut at the bar's length instead of throwing, and a purchase that changes the selected set now re-lays out the bar.

A test should pin down the item-mode case with ItemF in the middle of the selection: exactly the non-ItemF items appear in order from slot 0, and every remaining slot is inactive. Another should use a selection longer than the slot array and check that no exception occurs and only the first matching items are shown. A third should refresh through the shop message with the same selection and confirm `SetInfo` is not called again, while a changed selection triggers a full layout.

@@ -11,6 +11,7 @@
     public BossBrickController bossBrickController;
 
     private Dictionary<ItemID, ItemSlot> _itemSlotDic = new Dictionary<ItemID, ItemSlot>();
+    private int _currentLine = 0;
 
     private void Awake()
     {
@@ -30,7 +31,7 @@
 
     private void Start()
     {
-        int currentLine = 0;
+        _currentLine = 0;
         if (StageSaveManager.Instance.HasLastPlayedData())
         {
             var mode = StageSaveManager.Instance.Data.ModeType;
@@ -40,32 +41,37 @@
                     var saveData = StageSaveManager.Instance.Data as StageSaveManager.NormalSaveData;
                     if(saveData != null)
                     {
-                        currentLine = saveData.CurrentLine - 1;
+                        _currentLine = saveData.CurrentLine - 1;
                     }
                     break;
             }
         }
 
-        var iter = UserManager.Instance.SelectedItemEnumerator();
-        int count = 0;
-        while (iter.MoveNext())
+        BuildItemSlots();
+    }
+
+    private void BuildItemSlots()
+    {
+        _itemSlotDic.Clear();
+
+        var itemList = GetSlotItemList();
+        for (int i = 0; i < ItemSlotList.Length; ++i)
         {
-            var itemID = (ItemID)iter.Current;
-            // 아이템F (바닥 막대) 는 보스 스테이지 전용 : 남는 마지막 슬롯은 숨김
-            if (ItemID.ItemF == itemID && ModeType.Item == (ModeType)TempDataManager.Instance.GetData(TempDataManager.Key.Mode))
+            if (i >= itemList.Count)
             {
-                ItemSlotList[ItemSlotList.Length - 1].gameObject.SetActive(false);
+                // 배치할 아이템이 없는 슬롯은 숨김
+                ItemSlotList[i].gameObject.SetActive(false);
                 continue;
             }
-            var itemData = ItemDataManager.Instance.GetData(itemID);
-            ItemSlotList[count].SetInfo(itemData, ResourceManager.Instance.GetIcon(itemData.IconName), UserManager.Instance.GetItemCount(itemData.ItemID), currentLine);
+
+            var itemData = ItemDataManager.Instance.GetData(itemList[i]);
+            ItemSlotList[i].gameObject.SetActive(true);
+            ItemSlotList[i].SetInfo(itemData, ResourceManager.Instance.GetIcon(itemData.IconName), UserManager.Instance.GetItemCount(itemData.ItemID), _currentLine);
 
             if (_itemSlotDic.ContainsKey(itemData.ItemID) == false)
             {
-                _itemSlotDic.Add(itemData.ItemID, ItemSlotList[count]);
+                _itemSlotDic.Add(itemData.ItemID, ItemSlotList[i]);
             }
-
-            ++count;
         }
     }
 
@@ -102,18 +108,21 @@
 
     private void MessageShopBuyItemListRefrash(object sender, object data)
     {
-        var iter = UserManager.Instance.SelectedItemEnumerator();
-        int count = 0;
-        while (iter.MoveNext())
+        var itemList = GetSlotItemList();
+        if (IsSlotLayoutChanged(itemList) == true)
         {
-            var itemID = (ItemID)iter.Current;
+            // 선택 아이템 구성이 바뀐 경우 슬롯 전체를 다시 구성
+            BuildItemSlots();
+            return;
+        }
+
+        for (int i = 0; i < itemList.Count; ++i)
+        {
             ItemSlot itemSlot = null;
-            if (_itemSlotDic.TryGetValue(itemID, out itemSlot) == true)
+            if (_itemSlotDic.TryGetValue(itemList[i], out itemSlot) == true)
             {
-                itemSlot.UpdateCount(UserManager.Instance.GetItemCount(itemID));
-            }            
-
-            ++count;
+                itemSlot.UpdateCount(UserManager.Instance.GetItemCount(itemList[i]));
+            }
         }
     }
 
@@ -123,6 +132,54 @@
         ItemDCheck.Stop();
     }
 
+    private bool IsSlotItem(ItemID itemID)
+    {
+        // 아이템F (바닥 막대) 는 보스 스테이지 전용 : 아이템 모드에서는 슬롯을 만들지 않음
+        if (ItemID.ItemF == itemID && ModeType.Item == (ModeType)TempDataManager.Instance.GetData(TempDataManager.Key.Mode))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private List<ItemID> GetSlotItemList()
+    {
+        var itemList = new List<ItemID>();
+        var iter = UserManager.Instance.SelectedItemEnumerator();
+        while (iter.MoveNext())
+        {
+            var itemID = (ItemID)iter.Current;
+            if (IsSlotItem(itemID) == false || itemList.Contains(itemID) == true)
+            {
+                continue;
+            }
+            if (itemList.Count >= ItemSlotList.Length)
+            {
+                break;
+            }
+            itemList.Add(itemID);
+        }
+        return itemList;
+    }
+
+    private bool IsSlotLayoutChanged(List<ItemID> itemList)
+    {
+        if (itemList.Count != _itemSlotDic.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            ItemSlot itemSlot = null;
+            if (_itemSlotDic.TryGetValue(itemList[i], out itemSlot) == false || itemSlot != ItemSlotList[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Update()
     {
     }
